A sheet prepared in code before it is given a container loses part of that preparation. Setting PageIndex on a detached sheet is silently ignored, assigning SheetControl never checks whether an excluded sheet has ended up as the active one, and the container's theme setting is not taken over at that moment.

Assigning SheetControl should honour all three, so the order of the setup statements no longer matters. PageIndex should still report -1 while detached, but code should be able to read the position that is waiting. Form loading and design-time handling of Included should stay as they are.

I start from what a programmer writes when pages are built at run time: create the sheet, set Included and PageIndex, then assign SheetControl. That order is natural, and today it quietly gives a different result from assigning SheetControl first. The three settings involved are all things the sheet negotiates with its container, so I treat this as one gap: the sheet has no moment at which it applies what was decided while it was detached.

The position is the plainest loss. SetPageIndex only acts when FSheetControl is not null; otherwise the value is dropped, with no field to hold it and no error. Take a container with two pages and a detached sheet. Setting PageIndex to 0 and then SheetControl leaves the sheet wherever InsertPage puts it, probably at index 2. With the new lines the 0 is kept, and once the sheet is attached it goes through MovePage, so the sheet should end up at index 0.

Exclusion has the same shape. SetInclude stores the flag and, outside design time and with a container, makes sure an excluded sheet does not remain active by asking FindNewActiveSheet for another. On a detached sheet only the flag is stored. SetSheetControl then calls InsertPage with true, and the container's declaration names that parameter Active, so the new sheet probably becomes the active one. Nothing in the setter looks at FInclude afterwards, so a sheet can be active and excluded at once, which is exactly the state SetInclude avoids.

The theme is the third. DoThemeChanged copies CtlXP from the container and tells the children, and Loaded copies it at the end of loading. A sheet created in code and attached later passes through neither at the time of attachment, so it keeps its own FXP until the next theme change. If the container's CtlXP differs from the sheet's, the page is inconsistent with its neighbours for as long as that takes.

The right place for the remedy is the end of SetSheetControl, after FSheetControl has been assigned. PageIndex, ActiveSheet and CtlXP are all read through FSheetControl, so the work must wait until that field names the new container. I put it in one private method, JoinSheetControl, which handles theme, then position, then exclusion. Position comes before exclusion because FindNewActiveSheet probably chooses by page order, and it should see the final order.

I considered making GetPageIndex return the waiting position while the sheet is detached. That would be compact, but -1 is what tells callers today that a sheet is in no page list, and they may test for it. So PageIndex keeps its meaning and a separate read-only property, RequestedPageIndex, gives the waiting number. Without it the setter would accept a value that nobody could check.

For applying the request I simply set PageIndex once the sheet is attached, rather than clamping the number first. I do not know for certain that InsertPage appends, so any clamp based on the landing position would be a guess. Going through the ordinary setter means a request of 50 in a small container does whatever assigning 50 to an attached sheet does now. That is an easy rule to explain: the late form equals the early form. How MovePage treats an index that is too large still has to be checked, but the answer is the same for both orders.

The life of the request needs some care. It is cleared before the move, so a failing move is not repeated at the next attachment. It is also cleared whenever PageIndex is set on an attached sheet, and when SetSheetControl takes the sheet out of a container, because a number meant for one page list should not surface in another. A negative value withdraws the request: setting 3 and then -3 while detached leaves RequestedPageIndex at -1, and the sheet stays where InsertPage puts it.

The request is read after InsertPage returns, not before. InsertPage may well run show handlers, and the container does assign a sheet's FSheetControl itself, so a handler that sets PageIndex there probably reaches MovePage directly. Since that path clears the waiting value, the handler's later decision wins over the earlier request. If the sheet has already landed on the requested index, no move is made at all.

Loading must not change. stored_PageIndex returns false, so a position is not meant to come from a stream, yet a hand-written form could still carry one, and today it is ignored on a detached sheet. I therefore record no request while the component state has csLoading. JoinSheetControl also leaves theme and exclusion alone in that state: Loaded already takes over CtlXP, and which page is active after loading remains the container's affair.

At design time SetInclude deliberately does nothing beyond storing the flag, so the attach path has to follow the same rule. I move that condition into a small method, FollowsIncluded, and the handover of the active page into YieldActiveSheet, so SetInclude and JoinSheetControl cannot drift apart. SetInclude gives the same results as before: including still calls DoChange, and excluding still only matters when the sheet is the active one.

For the theme I call DoThemeChanged instead of copying FXP alone, since the opacity check and the notice to child controls belong to the same change. I only do so when the two values differ, so attaching to a container with the same setting causes no broadcast. DoThemeChanged is virtual, and a derived sheet that overrides it will now be called on attachment as well; that seems right, as its setting really has changed.

One limit remains. A caller that hands the sheet to the container's InsertPage directly does not pass through SetSheetControl, so the prepared position is not applied there. Covering that would mean changing the container, and the promise here concerns assigning SheetControl. The waiting number cannot do harm later through this setter, because detaching through SheetControl discards it.

A test should attach a sheet with a waiting 0 to a container that already has pages, and check both that PageIndex is 0 and that RequestedPageIndex is back to -1. Another should attach a sheet with Included false and check that it is not the ActiveSheet, including the case where it is the only page, where the outcome should match excluding it after attachment. Beyond those I want a direct move between two containers, a withdrawn request, a differing CtlXP, and a loaded form whose page order and active page stay as they were.

@@ -3,9 +3,11 @@
  * container's page list and inserts it into the new one, and PageIndex is read from that list and
  * changed by asking the container to move it. The Included flag decides whether the container
  * treats the page as a candidate; outside design time, excluding the active page makes the
- * container pick another. Theme state is copied from the container on load and on theme change,
- * then broadcast to child controls. Most remaining members re-expose inherited properties and
- * events with designer attributes.
+ * container pick another. A sheet can be prepared while detached: a position asked for then is
+ * kept, and assigning SheetControl applies it, takes over the container's theme and gives up the
+ * active page if the sheet is excluded. Theme state is also copied from the container on load and
+ * on theme change; a change is broadcast to child controls. Most remaining members re-expose
+ * inherited properties and events with designer attributes.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,12 @@
 		private const ushort ThemeChangedMessage = 45270;
 
 		/// <summary>
+		/// Page index of a sheet that is in no page list, and the value of FRequestedPageIndex
+		/// while no position is waiting.
+		/// </summary>
+		private const int NoPageIndex = -1;
+
+		/// <summary>
 		/// Owning container, null while detached; it stays in step with the container's page list
 		/// only when it is set through SetSheetControl.
 		/// </summary>
@@ -52,6 +60,12 @@
 		/// Starts true in the constructor, so a new sheet is included until cleared.
 		/// </summary>
 		internal bool FInclude;
+		/// <summary>
+		/// Position asked for through PageIndex while the sheet had no container. It waits here
+		/// until SetSheetControl attaches the sheet, and is dropped as soon as it is applied or
+		/// overtaken by a later move.
+		/// </summary>
+		private int FRequestedPageIndex = NoPageIndex;
 		internal TNotifyEvent FOnBeforeShowPage;
 		internal TNotifyEvent FOnAfterShowPage;
 		internal TLMDStandardEvent FOnNextPage;
@@ -61,61 +75,131 @@
 		internal string FDescription;
 		/// <summary>
 		/// Detaches before attaching, so the sheet is never in two page lists at once; assigning
-		/// the same container again is a no-op, and null only detaches.
+		/// the same container again is a no-op, and null only detaches. After attaching, whatever
+		/// was prepared on the detached sheet is applied to the new container.
 		/// </summary>
 		internal void SetSheetControl(TLMDCustomSheetControl aValue)
 		{
 			if (!Equals(FSheetControl, aValue))
 			{
 				if (FSheetControl != null)
+				{
 					FSheetControl.RemovePage(this);
+					// A position still waiting here was not meant for the next container.
+					FRequestedPageIndex = NoPageIndex;
+				}
 				if (aValue != null)
 					aValue.InsertPage(this, true);
-				// Assigned last, so while RemovePage and InsertPage run, FSheetControl still
-				// refers to the old container.
 				FSheetControl = aValue;
+				// Only now do PageIndex and the container's settings refer to the new container.
+				if (FSheetControl != null)
+					JoinSheetControl();
 			}
 		}
 
 		/// <summary>
+		/// Brings a newly attached sheet and its container into agreement. While the sheet is being
+		/// loaded, theme and active page are left alone: Loaded takes over the theme, and the
+		/// container decides which page is active.
+		/// </summary>
+		private void JoinSheetControl()
+		{
+			bool loading = IsLoading();
+
+			// Without a difference there is nothing to tell the child controls.
+			if (!loading && !Equals(FXP, FSheetControl.CtlXP))
+				DoThemeChanged();
+			// Moved before the active page is given up, so that the replacement is looked for in
+			// the final page order.
+			ApplyRequestedPageIndex();
+			if (!loading)
+				YieldActiveSheet();
+		}
+
+		/// <summary>
+		/// Moves the sheet to the position asked for while it was detached, just as if PageIndex
+		/// were set now. The request is cleared first, so it is never applied twice.
+		/// </summary>
+		private void ApplyRequestedPageIndex()
+		{
+			int b = FRequestedPageIndex;
+
+			FRequestedPageIndex = NoPageIndex;
+			if (b != NoPageIndex && b != PageIndex)
+				PageIndex = b;
+		}
+
+		/// <summary>
+		/// Lets the container pick another active sheet when this one is active although it is
+		/// excluded; in every other case nothing happens.
+		/// </summary>
+		private void YieldActiveSheet()
+		{
+			if (FollowsIncluded() && !FInclude && Equals(FSheetControl.ActiveSheet, this))
+				FSheetControl.ActiveSheet = FSheetControl.FindNewActiveSheet(this);
+		}
+
+		/// <summary>
+		/// True when the container has to react to the Included flag: there is one, and the sheet
+		/// is not being designed.
+		/// </summary>
+		private bool FollowsIncluded()
+		{
+			return FSheetControl != null && (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0;
+		}
+
+		/// <summary>
+		/// True while the sheet is being read from a stream.
+		/// </summary>
+		private bool IsLoading()
+		{
+			return (TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) != 0;
+		}
+
+		/// <summary>
 		/// The flag is always stored, but at design time or without a container nothing else
-		/// happens.
+		/// happens; a detached sheet that is excluded is dealt with when it is attached.
 		/// </summary>
 		internal void SetInclude(bool aValue)
 		{
 			if (FInclude != aValue)
 			{
 				FInclude = aValue;
-				if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0 && FSheetControl != null)
-				{
-					// Including lets the container refresh through DoChange; excluding only
-					// matters when this is the active sheet, which would otherwise stay active
-					// while excluded.
-					if (FInclude)
-						FSheetControl.DoChange();
-					else if (Equals(FSheetControl.ActiveSheet, this) && !FInclude)
-						FSheetControl.ActiveSheet = FSheetControl.FindNewActiveSheet(this);
-				}
+				// Including lets the container refresh through DoChange; excluding only matters
+				// when this is the active sheet, which would otherwise stay active while
+				// excluded.
+				if (!FInclude)
+					YieldActiveSheet();
+				else if (FollowsIncluded())
+					FSheetControl.DoChange();
 			}
 		}
 
 		/// <summary>
-		/// Moves from the current index to the requested one; with no container the call is ignored
-		/// and PageIndex stays -1.
+		/// Moves from the current index to the requested one. With no container the request is kept
+		/// for the next attachment and PageIndex stays -1; a negative value withdraws it. While
+		/// loading, a detached sheet ignores the call, because the page order comes from the
+		/// container.
 		/// </summary>
 		internal void SetPageIndex(int aValue)
 		{
 			if (FSheetControl != null)
+			{
+				// This move is newer than any request that may still be waiting.
+				FRequestedPageIndex = NoPageIndex;
 				FSheetControl.MovePage(PageIndex, aValue);
+			}
+			else if (!IsLoading())
+				FRequestedPageIndex = aValue >= 0 ? aValue : NoPageIndex;
 		}
 
 		/// <summary>
 		/// Index in the container's page list, e.g. the third entry of FPages gives 2; -1 when
-		/// detached or not found by IndexOf.
+		/// detached, even if a requested position is waiting, or when not found by IndexOf.
 		/// </summary>
 		internal int GetPageIndex()
 		{
-			int b = -1;
+			int b = NoPageIndex;
 
 			if (FSheetControl != null)
 				b = FSheetControl.FPages.IndexOf(this);
@@ -124,7 +208,8 @@
 
 		/// <summary>
 		/// The container's XP setting is copied before CheckOpaqueState, so the opacity check sees
-		/// the container's setting, and the children are told only after both steps.
+		/// the container's setting, and the children are told only after both steps. Also runs when
+		/// the sheet is attached to a container whose setting differs from its own.
 		/// </summary>
 		protected internal override void DoThemeChanged()
 		{
@@ -143,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// By now ReadState may already have attached the sheet, so the container's XP setting can
-		/// be taken over once loading ends.
+		/// By now ReadState may already have attached the sheet. Attaching leaves the theme alone
+		/// while the sheet is loading, so the container's XP setting is taken over here, once
+		/// loading ends.
 		/// </summary>
 		protected internal override void Loaded()
 		{
@@ -167,6 +253,10 @@
         /// </summary>
         protected internal new bool Visible { get { return base.Visible; } set { base.Visible = value; } }
         protected internal bool stored_Visible() { return base.stored_Visible(); }
+        /// <summary>
+        /// Container of the sheet, null while detached. PageIndex and Included may be set before or
+        /// after this property; what was set before is applied when the container is assigned.
+        /// </summary>
         [BrowsableAttribute(false)]
         public TLMDCustomSheetControl SheetControl { get { return FSheetControl; } set { SetSheetControl(value); } }
         [BrowsableAttribute(false)]
@@ -182,10 +272,17 @@
         [BrowsableAttribute(true)]
         public string Description { get { return FDescription; } set { FDescription = value; } }
         /// <summary>
-        /// Not a stored value: reading asks the container's list, and writing asks the container to
-        /// reorder.
+        /// Not a streamed value: reading asks the container's list, and writing asks the container
+        /// to reorder. Written on a detached sheet, the position waits in RequestedPageIndex until
+        /// SheetControl is assigned.
         /// </summary>
         public int PageIndex { get { return GetPageIndex(); } set { SetPageIndex(value); } }
+        /// <summary>
+        /// Position that the next assignment of SheetControl will move the sheet to, or -1 when
+        /// none is waiting and the container alone decides where the sheet goes.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int RequestedPageIndex { get { return FRequestedPageIndex; } }
         /// <summary>
         /// Always false, so PageIndex is never streamed; the position comes from the container's
         /// page list.
